The report picker tests all run against one fixed pair of categories, Favorites and Herd Health. Those names are already in alphabetical order, the report searched for sits first in the first category, and the report assigned belongs to only one category. A picker that sorts its categories, or hands back just the category that was clicked, would still pass.

Let a test choose which categories and report numbers its database holds, with today's pair as the default. Use that to cover category order, finding reports in later categories, and assigning a report listed in several.

Open builds the report database for every test, and its category records come from a local array with two strings, one for Favorites and one for Herd Health. No test can influence that array, so whatever the two strings fail to exercise stays unexercised across all the tests that rely on Open.

The first thing they fail to exercise is category order. The listing test expects "Favorites" and then "Herd Health", and the comment in Open says the tree is expected to keep the stored order. But those names are also alphabetical, so a tree that sorted its categories would give the same answer. Report order is better served, because 205 comes before 101 under Herd Health.

The second gap is searching. The existing find test looks for 101, which is the first report of the first category, and expects tree.Nodes[0].Nodes[0]. A search that never looked beyond the first category, or that simply selected the first report it met, would land on the same node. The check on the child nodes does show that both categories are gathered, but says nothing about reaching a report further along.

The third gap is what the control hands back on Assign. The test picks 205 and expects "205 Mastitis|Herd Health". Since 205 is listed only in Herd Health, that string cannot tell a list of every category holding the report from a list containing only the parent of the selected node. The "List" in _CategoryList suggests the former, and that is the behaviour worth pinning down.

I could close these gaps by altering the shared pair, for example by swapping names or moving 101. That would force the existing expectations to change along with the data and would lose the plain case they cover now. Giving Open an optional second argument is gentler: tests that pass only the form keep the database they have today, and new tests state the layout they need.

The argument could be raw option strings, but the format is awkward to type by hand, with its :4: after the name and :5: after each number. I do not want every test repeating that punctuation, so a small helper, Category, builds one string from a name and its report numbers. It keeps the same 4 and 5 that the present strings use; I have no need to vary them and make no claim about what they mean.

The helper has to reproduce the current data exactly, since the default layout now goes through it as well. Category("Herd Health", 205, 101) begins with "Herd Health:4:" and appends "~205:5:" and "~101:5:", which gives "Herd Health:4:~205:5:~101:5:", the same string that stands in the array now. Category("Favorites", 101, 102) likewise gives "Favorites:4:~101:5:~102:5:". The stored records for existing tests therefore do not change.

For the new cases I want one layout that covers all three gaps, so there is a single second fixture to understand. It holds Favorites with 102, Reproduction with 205 and 101, and Calves with 101. I keep Favorites in first place because the control probably has no special handling for it, but these tests are not the place to find out. Reproduction before Calves is enough to break alphabetical order.

Under the present data, searching for "101" selects Nodes[0].Nodes[0] and shows Favorites and Herd Health beneath it. In the new layout the same search must pass over Favorites entirely, skip 205, and select Nodes[1].Nodes[1], with Reproduction and Calves beneath it. Searching for "205" must select Nodes[1].Nodes[0] with only Reproduction beneath it. Because these searches differ only in number and position, a theory with one row each reads better than three near-identical facts, and the row for "102" keeps the simple first-category case beside them.

For Assign I select the listing of 101 under Calves, the last category, not the one under Reproduction. A control that returned only the clicked category would produce "101 Fresh cows|Calves", while the test expects "101 Fresh cows|Reproduction,Calves". With the present data and report 205, both versions of the control produce "205 Mastitis|Herd Health", which is exactly why the existing check cannot separate them.

That expectation also fixes the order of the returned names. I take it to be the stored order, because the nodes shown under a found report already follow it in the existing find test. The list handed to the handler is probably built the same way, but this still has to be checked by running the new case against the control. If it fails, the failure is informative and should be looked at before the expectation is touched.

The loop that stores the records needs no change in logic. It already gives each record its array index as SeqNo, so a third category simply becomes number 2, and the cast to byte leaves far more room than any test needs. Its comment, however, names 0 for Favorites and 1 for Herd Health, which would be wrong for a custom layout, so it should speak of the array order instead.

Titles stay fixed at 101, 102 and 205. I considered letting a test supply those too, but none of the new cases needs it, and the three numbers already allow overlapping categories. The consequence is that a layout should only name those three reports. What the control shows for a number without a title is a separate question that I do not want to settle by accident, so the comment beside the titles should state the limit for anyone adding a layout.

The description at the top of the file also has to follow, since it promises two category records in every database. Beyond that, the existing expectations stay as they are. The new cases sit next to the ones they extend, so that someone reading the find test or the assign test meets the simple case first and the wider one directly after it.

@@ -1,8 +1,9 @@
 /*
  * Tests the report picker UserControl1 inside a WinForms form, against a report database that each
  * test builds in a new temp folder. Open writes the ini file there, points windir at that folder
- * and fills the database with two category option records and three report titles for herd
- * 99999999. It then adds the control to the form, shows the form and pumps pending messages before
+ * and fills the database with one option record per category and three report titles for herd
+ * 99999999. A test can hand Open its own categories; otherwise Open stores Favorites and Herd
+ * Health. It then adds the control to the form, shows the form and pumps pending messages before
  * returning the control. Each test finds child controls by type or caption, clicks buttons or
  * raises the tree's double click, and checks the tree nodes or what the CloseUserCtrl handler
  * reads back from the control.
@@ -21,8 +22,35 @@
 {
     public class CrListTests
     {
+        // ListsReportCategoriesWithTitles expects the tree to keep this order, so report 101
+        // comes second under Herd Health and appears in both categories.
+        static readonly string[] DefaultCategories =
+        {
+            Category("Favorites", 101, 102),
+            Category("Herd Health", 205, 101)
+        };
+
+        // The category names are not in alphabetical order, and report 101 is missing from the
+        // first category but listed in both later ones.
+        static readonly string[] UnsortedCategories =
+        {
+            Category("Favorites", 102),
+            Category("Reproduction", 205, 101),
+            Category("Calves", 101)
+        };
+
+        /// <summary>
+        /// Builds the option string of one category: its name, then each report number after a
+        /// ~ mark, e.g. "Favorites:4:~101:5:~102:5:".
+        /// </summary>
+        static string Category(string name, params int[] reports)
+        {
+            return name + ":4:" + string.Concat(reports.Select(n => "~" + n + ":5:"));
+        }
+
         // %windir%\dpw.ini points crpath at a folder holding the report database of herd 99999999.
-        static UserControl1 Open(Form host)
+        // The database holds the given categories, or DefaultCategories if there are none given.
+        static UserControl1 Open(Form host, string[] categories = null)
         {
             // A GUID in the folder name keeps every call's files apart, and the trailing separator
             // lets later paths be built by plain concatenation.
@@ -35,21 +63,18 @@
             var db = new DB4 { DatabaseName = dir + RENREVIO.CrDb.CrDb.FileName, KeyLth = 9, MaxRecLth = 4000 };
             Assert.Equal(DB4RC.OK, db.Create());
             Assert.Equal(DB4RC.OK, db.Open());
-            // Each string starts with a category name and lists report numbers after ~ marks.
-            // ListsReportCategoriesWithTitles expects the tree to keep this order, so report 101
-            // comes second under Herd Health and appears in both categories.
-            string[] options = { "Favorites:4:~101:5:~102:5:", "Herd Health:4:~205:5:~101:5:" };
+            string[] options = categories ?? DefaultCategories;
             for (int seq = 0; seq < options.Length; seq++)
             {
                 var o = new ReportOptions();
                 o.Initialize();
-                // SeqNo takes the loop index, 0 for Favorites and 1 for Herd Health, so the two
+                // SeqNo takes the loop index, so it follows the order of the array, and the
                 // records differ only in SeqNo and Options.
                 o.RecNo = 1; o.Herd = 99999999; o.SeqNo = (byte)seq; o.Options = options[seq];
                 Assert.Equal(DB4RC.OK, db.Add(o));
             }
-            // Every report number named in the options gets a title, which the tree shows as
-            // number, space, title, e.g. "205 Mastitis".
+            // Only these three reports get a title, so categories should name no others. The tree
+            // shows a report as number, space, title, e.g. "205 Mastitis".
             foreach (var t in new[] { Tuple.Create(101, "Fresh cows"), Tuple.Create(102, "Dry cows"), Tuple.Create(205, "Mastitis") })
             {
                 var r = new CrTitle();
@@ -84,6 +109,19 @@
                 Assert.Equal(new[] { "Favorites", "Herd Health" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "101 Fresh cows", "102 Dry cows" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "205 Mastitis", "101 Fresh cows" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void ListsCategoriesInStoredOrderNotByName()
+        {
+            using (var host = new Form())
+            {
+                TreeView tree = Find<TreeView>(Open(host, UnsortedCategories));
+                Assert.Equal(new[] { "Favorites", "Reproduction", "Calves" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "102 Dry cows" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "205 Mastitis", "101 Fresh cows" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "101 Fresh cows" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -102,6 +140,24 @@
                 // The selected report node holds one child for each category that lists the
                 // report.
                 Assert.Equal(new[] { "Favorites", "Herd Health" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        // category and report are the positions in the tree of the listing to be selected.
+        [Theory]
+        [InlineData("102", 0, 0, "Favorites")]
+        [InlineData("205", 1, 0, "Reproduction")]
+        [InlineData("101", 1, 1, "Reproduction,Calves")]
+        public void FindByNumberReachesLaterCategories(string number, int category, int report, string listedIn)
+        {
+            using (var host = new Form())
+            {
+                UserControl1 ctl = Open(host, UnsortedCategories);
+                TreeView tree = Find<TreeView>(ctl);
+                Find<TextBox>(ctl).Text = number;
+                Find<Button>(ctl, "Find").PerformClick();
+                Assert.Same(tree.Nodes[category].Nodes[report], tree.SelectedNode);
+                Assert.Equal(listedIn, string.Join(",", tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text)));
             }
         }
 
@@ -121,6 +177,22 @@
                 // Report 205 is listed only in Herd Health, so the category list joins to that
                 // single name.
                 Assert.Equal("205 Mastitis|Herd Health", picked);
+            }
+        }
+
+        [Fact]
+        public void AssignPassesEveryCategoryOfThePickedReport()
+        {
+            using (var host = new Form())
+            {
+                UserControl1 ctl = Open(host, UnsortedCategories);
+                TreeView tree = Find<TreeView>(ctl);
+                string picked = null;
+                ctl.CloseUserCtrl += (s, e) => picked = ctl._ReportName + "|" + string.Join(",", ctl._CategoryList);
+                // The listing under Calves is picked, yet Reproduction lists report 101 as well.
+                tree.SelectedNode = tree.Nodes[2].Nodes[0];
+                Find<Button>(ctl, "Assign").PerformClick();
+                Assert.Equal("101 Fresh cows|Reproduction,Calves", picked);
             }
         }
 
